A device error shown in the warning list never goes away by itself. When a camera reports a problem and then recovers, the entry stays until the operator dismisses it, and if the same problem returns later it is silently ignored. A second failing device gets no entry while the first is listed.

Each failing device should have its own entry showing its current problem. The entry should disappear when the device stops reporting a problem or the debriefing system's connection state changes, and a returning problem should be announced again. Other warning types should behave as they do today.

Device problems come in through UpdateDebriefingDevice, which compares the stored message of a known device with the newly reported one. When they differ and the new text contains warning, error, failed or failure, a DeviceError warning goes to AddWarning. When they differ and the new text is empty or harmless, nothing happens except that the stored message is overwritten. The code notices that a problem starts but has no reaction to it ending, and that is the root of the stale entries.

The second half of the problem is the duplicate check at the top of AddWarning. It returns as soon as a warning with the same Id and message is already known. That is right while a problem persists, but nothing on the device path ever makes a warning unknown again. A recurrence therefore looks exactly like a repeat and is dropped, even if the operator dismissed the entry long ago.

Take cam1 reporting an empty message, then "Disk error", then an empty message, then "Disk error" again, and assume the translator returns the text as it is. Under the present code the first problem produces "Disk error - (cam1)", the recovery leaves that entry alone, and the second problem builds an equal warning that AddWarning turns away. With the new behaviour the recovery withdraws the entry and the stored warning, so the second "Disk error" passes the check and is announced afresh.

The list itself has a third weakness. AddAlert scans the items and returns when one already carries the same Id in its Tag. Every device problem uses the same NotificationType.DeviceError, so with "Disk error - (cam1)" listed, "Connection failed - (cam2)" gets no entry. That matters more once entries disappear on recovery: if cam1 recovers and its entry goes, the operator sees an empty list while cam2 is still broken.

I considered keeping one shared DeviceError entry and swapping in another outstanding problem when the first is withdrawn. That needs to know which problems the operator has already dismissed, otherwise a dismissed one comes back. One entry per device problem avoids that question. So the comparison for DeviceError also looks at the message in the tooltip, and every other type keeps the plain Id comparison. The entries share a title, but the tooltip names the device. Any DeviceError that arrives by another route follows the same rule, which I think is the consistent outcome.

To withdraw the right warning I need to know what was raised for a device. Rebuilding it from the old message is tempting, because the device record still holds that message, but the text goes through the translator. The connection handler may run on a thread with a different culture, so the rebuilt text might not match. I prefer to remember the actual Warning object in a dictionary, DeviceWarnings, under a key made from the device's Id and Name, the same pair that UpdateDebriefingDevice uses to recognise a device.

RemoveWarning looks like the obvious tool for withdrawal, but it does not fit. It is meant for the lost-system warning: it probably takes out the first stored warning with a given Id whatever its message, and clears popups that belong to that case. For two failing cameras that could remove the wrong one. RemoveDeviceWarning instead compares Id and message for the stored warning, calls RemoveAlert for the alert record, and finds the visible item by Id and tooltip.

When a device's message changes from one problem to another, say "Disk error" to "Connection failed", the old warning is withdrawn first and the new one raised after it. Today the new text gets no list entry while the old one is still showing, so the operator reads an outdated tooltip. Afterwards there is one entry for the device and it describes the current state. An unchanged message still does nothing, so a persisting problem is not announced over and over.

The four keyword branches all build the same warning, so withdrawal fits best with a single path. The keywords move into one array and the test stays a case-insensitive search. The special handling of "Initializing worker process" can go, because that text contains none of the four words and never reaches a branch in the first place. It simply counts as not a problem, which also means a device that restarts after a failure loses its old entry.

A connection change needs attention too. OndebriefingSystem_ConnectedChanged forgets all device messages, and once they are gone a recovery can no longer be recognised as a change. Warnings raised before that point would be stranded. I clear the devices first and then withdraw every remembered device warning. If a device is still faulty after a reconnect, its messages start from a blank record and the problem is raised again, which is what the existing comment about reporting afresh already promises.

Locking deserves care. Status updates arrive on a background thread and the withdrawal has to reach the UI thread, so blocking on the dispatcher while holding a lock the UI thread might want could hang both. DeviceWarnings has its own lock, held only while it is read or changed, and the dispatcher call comes after it is released. The connection handler copies the keys under that lock and then loops without it. I deliberately do not take lockObject there, since the status path may hold it while waiting for the UI thread. If nothing has been raised for a device, RemoveDeviceWarning returns before touching the dispatcher, so ordinary message changes cost next to nothing.

Two devices can share a name while having different Ids, and their warnings would then read the same. Only one entry exists for both, so the first recovery must not take it away while the other device is still failing. RemoveDeviceWarning checks the remaining remembered warnings and leaves the shared one alone until the last device lets go of it.

An entry may already be gone when a device recovers, because the operator dismissed it or because the main view model reset the warnings through ResetWarnings. The lookup then finds no item and skips that step, while the stored warning, if any, is still forgotten. That is what makes a later recurrence visible after a dismissal. A warning that is dismissed while the problem persists stays dismissed, since the device message has not changed.

Tests should pin the cam1 sequence above, including a dismissal between the first problem and the recovery, and check that the second occurrence gives a new entry. They should cover two failing devices where one recovers and only the other entry remains, a change from one problem text to another, and a connection change that empties the device entries. A further case should show that two warnings of another type with the same Id still give a single entry. The class depends on Application.Current, so such tests need a running dispatcher, and that setup still has to be checked.

@@ -3,7 +3,8 @@
  * into one list of ListBoxItems that the view binds to. Warnings arrive from ClientWarningManager
  * events and from SessionManager debriefing status updates. The status-update warnings are also
  * kept as Warning objects, as TCAlert records and as a per-device message list, so repeats can be
- * suppressed. Parameter documents bound in SetupParameters report connection, error, recording and
+ * suppressed. A device error is withdrawn again when its device stops reporting the problem.
+ * Parameter documents bound in SetupParameters report connection, error, recording and
  * recording-event state, which drive the bindable IsConnected, HasError, IsInitialized,
  * IsRecording and DebriefingAvailable flags. ClientWarningManager warnings that arrive before
  * SetupParameters are buffered and replayed there.
@@ -52,6 +53,12 @@
         /// compared against new reports to spot new device problems.
         /// </summary>
         private List<DeviceStatus> DebriefingDevices = new List<DeviceStatus>();
+        /// <summary>
+        /// The warning currently raised for each failing device, keyed by the device's Id and Name.
+        /// The dictionary itself serves as the lock object.
+        /// </summary>
+        private Dictionary<string, Warning> DeviceWarnings = new Dictionary<string, Warning>();
+        private static readonly string[] DeviceProblemKeywords = { "warning", "error", "failed", "failure" };
         private object lockObject = new object();
         /// <summary>
         /// Warnings received before SetupParameters; the list itself serves as the lock object.
@@ -148,7 +155,8 @@
         private void AddWarning(Warning warning)
         {
             // Duplicates are judged by Id and Message together, so the same Id with a different
-            // message is added as a new warning.
+            // message is added as a new warning. A device problem that returns after a recovery
+            // passes too, because RemoveDeviceWarning has forgotten the earlier one.
             if (WarningExists(warning))
                 return;
 
@@ -332,6 +340,45 @@
             return false;
         }
 
+        // Controlled by AVS2 device status
+        private void RemoveDeviceWarning(string deviceKey)
+        {
+            Warning warning;
+            lock (DeviceWarnings)
+            {
+                if (!DeviceWarnings.TryGetValue(deviceKey, out warning))
+                    return;
+                DeviceWarnings.Remove(deviceKey);
+
+                // Devices with the same name can share a warning; keep it until the last recovers.
+                if (DeviceWarnings.Values.Any(x => CompareWarning(x, warning)))
+                    return;
+            }
+
+            // Dispatched after the lock is released, so the UI thread is never waited for inside it.
+            Application.Current.Dispatcher.Invoke(() =>
+                {
+                    lock (DebriefingWarnings)
+                        DebriefingWarnings.RemoveAll(x => CompareWarning(x, warning));
+                    RemoveAlert(warning);
+
+                    // The item is already gone if the operator has dismissed it.
+                    var detailText = Translator.gettextTranslate(warning.Message, false);
+                    var foundItem = alertItems.FirstOrDefault(x => IsSameAlertItem(x, warning.Id, detailText));
+                    if (foundItem != null)
+                        RemoveAlertItem(alertItems.IndexOf(foundItem));
+                });
+        }
+
+        // All device errors share one Id, so they are told apart by the message in the tooltip.
+        private bool IsSameAlertItem(ListBoxItem item, Guid Id, string message)
+        {
+            if (Id != ((Guid)item.Tag))
+                return false;
+
+            return Id != NotificationType.DeviceError || message == ((string)item.ToolTip);
+        }
+
         // Controlled by LLEAP warnings
         private void RemoveAlertItem(string message)
         {
@@ -361,10 +408,11 @@
             {
                 if (alertItems.Count > 0)
                 {
-                    // An empty Id skips the scan, so only tagged items are kept unique.
+                    // An empty Id skips the scan, so only tagged items are kept unique: device
+                    // errors by Id and message, all other types by Id alone.
                     if (Id != Guid.Empty)
                         foreach (var item in alertItems)
-                            if (Id == ((Guid)item.Tag))
+                            if (IsSameAlertItem(item, Id, message))
                                 return;
 
                     alertItems.Add(new ListBoxItem() { Content = title, IsSelected = isSelected, ToolTip = message, Tag = Id });
@@ -550,8 +598,15 @@
         private void OndebriefingSystem_ConnectedChanged()
         {
             // Device messages are forgotten on every connection change, so device problems are
-            // reported afresh after a reconnect.
+            // reported afresh after a reconnect. Their warnings are withdrawn as well, since a
+            // recovery could no longer be recognised.
             DebriefingDevices.Clear();
+
+            string[] deviceKeys;
+            lock (DeviceWarnings)
+                deviceKeys = DeviceWarnings.Keys.ToArray();
+            foreach (var deviceKey in deviceKeys)
+                RemoveDeviceWarning(deviceKey);
 
             // A parameter value of 1 means connected; any other value counts as disconnected.
             IsConnected = (debriefingSystem_ConnectedDoc.paramValue == 1);
@@ -684,72 +739,27 @@
                     // below.
                     if (item.Message != _device.Message)
                     {
-                        if (!String.IsNullOrEmpty(_device.Message))
+                        // A problem raised earlier no longer describes the device.
+                        var deviceKey = string.Format("{0}/{1}", item.Id, item.Name);
+                        RemoveDeviceWarning(deviceKey);
+
+                        // Keywords are tested case-insensitively. An empty message, or one without
+                        // a keyword such as Initializing worker process, is not a problem.
+                        var text = (_device.Message ?? "").ToLowerInvariant();
+                        if (DeviceProblemKeywords.Any(x => text.Contains(x)))
                         {
-                            // Keywords are tested case-insensitively in the order warning, error,
-                            // failed, failure. The first hit wins, and each branch builds the same
-                            // DeviceError warning.
-                            if (_device.Message.ToLowerInvariant().Contains("warning"))
+                            // For a message Disk error on device cam1, the warning's message is
+                            // the translation of Disk error followed by " - (cam1)".
+                            var detailText = Translator.gettextTranslate(_device.Message, false);
+                            var warning = new Warning
                             {
-                                var detailText = Translator.gettextTranslate(_device.Message.ToLowerInvariant() == "Initializing worker process".ToLowerInvariant() ? Properties.Resources.SessionViewerWarning_DeviceOnline : _device.Message, false);
-
-                                // quick fix to avoid 'initializing worker proces - (avs-video-capture)' issue
-                                if (_device.Message.ToLowerInvariant() != "Initializing worker process".ToLowerInvariant())
-                                {
-                                    // The exact text Initializing worker process, in any casing,
-                                    // never gets here. For a message Disk error on device cam1,
-                                    // the warning's message is the translation of Disk error
-                                    // followed by " - (cam1)".
-                                    AddWarning(new Warning
-                                    {
-                                        Id = NotificationType.DeviceError,
-                                        Message = string.Format("{0} - ({1})", detailText, item.Name)
-                                    });
-                                }
-                            }
-
-                            else if (_device.Message.ToLowerInvariant().Contains("error"))
-                            {
-                                var detailText = Translator.gettextTranslate(_device.Message.ToLowerInvariant() == "Initializing worker process".ToLowerInvariant() ? Properties.Resources.SessionViewerWarning_DeviceOnline : _device.Message, false);
-
-                                // quick fix to avoid 'initializing worker proces - (avs-video-capture)' issue
-                                if (_device.Message.ToLowerInvariant() != "Initializing worker process".ToLowerInvariant())
-                                {
-                                    AddWarning(new Warning
-                                    {
-                                        Id = NotificationType.DeviceError,
-                                        Message = string.Format("{0} - ({1})", detailText, item.Name)
-                                    });
-                                }
-                            }
-                            else if (_device.Message.ToLowerInvariant().Contains("failed"))
-                            {
-                                var detailText = Translator.gettextTranslate(_device.Message.ToLowerInvariant() == "Initializing worker process".ToLowerInvariant() ? Properties.Resources.SessionViewerWarning_DeviceOnline : _device.Message, false);
-
-                                // quick fix to avoid 'initializing worker proces - (avs-video-capture)' issue
-                                if (_device.Message.ToLowerInvariant() != "Initializing worker process".ToLowerInvariant())
-                                {
-                                    AddWarning(new Warning
-                                    {
-                                        Id = NotificationType.DeviceError,
-                                        Message = string.Format("{0} - ({1})", detailText, item.Name)
-                                    });
-                                }
-                            }
-                            else if (_device.Message.ToLowerInvariant().Contains("failure"))
-                            {
-                                var detailText = Translator.gettextTranslate(_device.Message.ToLowerInvariant() == "Initializing worker process".ToLowerInvariant() ? Properties.Resources.SessionViewerWarning_DeviceOnline : _device.Message, false);
-
-                                // quick fix to avoid 'initializing worker proces - (avs-video-capture)' issue
-                                if (_device.Message.ToLowerInvariant() != "Initializing worker process".ToLowerInvariant())
-                                {
-                                    AddWarning(new Warning
-                                    {
-                                        Id = NotificationType.DeviceError,
-                                        Message = string.Format("{0} - ({1})", detailText, item.Name)
-                                    });
-                                }
-                            }
+                                Id = NotificationType.DeviceError,
+                                Message = string.Format("{0} - ({1})", detailText, item.Name)
+                            };
+
+                            lock (DeviceWarnings)
+                                DeviceWarnings[deviceKey] = warning;
+                            AddWarning(warning);
                         }
                     }
                     item.Message = _device.Message;
